"Konverter alle" runs through every loaded text and then ends in silence. A text that yields no label and value pairs, for example one without any line feed, is passed over and its old detail rows stay in the database, but nobody is told. When the run is finished, tell the user how many of the loaded texts were split into pairs. Also name by task code those that gave none and so were left alone, so they can be fixed by hand. Keep the message readable when there are many. What is parsed and saved must not change.

The handler behind "Konverter alle" loops over the rows of std_taskproc and calls Konverter(i ,true) for each. Konverter returns void, so the loop learns nothing from a call, and when the last row is done the handler simply ends. The person who pressed the button sees no sign that the run is complete, and no sign that some rows were treated differently from others.

The difference matters because of how Konverter handles a text it cannot split. With no '\n' in stdtekst, i_pos is -1, the separator stays empty, and dt_labels ends up with no rows. The save block only runs when b_save is true and dt_labels has at least one row, so such a text is skipped whole: nothing is deleted and nothing is inserted. Leaving the old rows in place is the right thing to do with an unparsable text, and I keep it. The gap is only that the skip is invisible.

Take two loaded rows: code ZZ01 with the lines "A: 1" and "B: 2", and code ZZ02 with the single line "A: 1". Today the first should give two pairs and be saved, the second gives none and is passed over, and the screen says nothing about either. With the change, the first call returns 2 and the second returns 0. The closing message then reads "1 av 2 tekster ble delt opp i ledetekster." followed by a sentence saying that these texts gave no labels and kept their detail rows, and ZZ02 on a line of its own.

The smallest way to get this information out is to let Konverter return the number of pairs it found. I could instead have the handler read dt_labels.Rows.Count after each call, since that table is a field, but then the loop would depend on a side effect of a preview table that the next call clears. I could also test each text for '\n' in the handler, but that would repeat part of the parser's rule and miss any other text that ends up with no pairs. A return value keeps the decision where the parsing is done. The method is private, and a call that ignores the result still compiles, so nothing outside the form is affected.

I take the count once, just before the save block, and use the same number both for the save condition and as the result. That way a row is reported as left alone exactly when the save block was skipped for lack of pairs. The null test on dt_labels goes away from that condition, because the start of the method either clears the existing table or creates a new one, so it is never null at that point.

The count says how a text was parsed, not whether every write succeeded. The insert loop carries on after a failed insert, and its index advances regardless, so a text with pairs can still end up partly saved. I therefore word the message as texts being split into labels and do not claim that they were saved. Write errors are probably shown where they occur already, so I do not gather them a second time here.

A plain message box grows with its text, and a large set of unsplit texts could push the button off the screen. I list at most 20 codes and then state how many remain: with 23 such texts, the user sees 20 codes and "... og 3 til". The total counts all of them either way. With no such texts the second part is left out, and with an empty table the message says "0 av 0", which is still accurate.

A test should pin down the return value: 0 for a text without a line feed, with its detail rows untouched, and 2 for the two-line text above. It should also check the limit, with exactly 20 codes giving no trailing line and 21 giving "... og 1 til". The order of the codes follows the order of the loaded rows, and since the loop still visits every row once with the same arguments, the saved rows come out as before.

@@ -114,7 +114,12 @@
 			this.gridControl1.DataSource = dt_labels;
 		}
 
-		private void Konverter(int i_tabindex, bool b_save)
+		/// <summary>
+		/// Parses the stdtekst of one row into dt_labels and, when b_save is true, replaces its
+		/// detail rows. Returns the number of pairs found. When that is 0, nothing is saved and
+		/// the old detail rows are left alone.
+		/// </summary>
+		private int Konverter(int i_tabindex, bool b_save)
 		{
 			if (dt_labels != null)
 			{
@@ -131,7 +136,7 @@
 			string s_stdtekst = ds_std.Tables["std_taskproc"].Rows[i_tabindex]["stdtekst"].ToString();
 			int i_pos;
 			// Text without any LF leaves the separator empty, so no pairs are produced and
-			// dt_labels stays empty.
+			// dt_labels stays empty. "Konverter alle" names such a text in its closing message.
 			i_pos = s_stdtekst.IndexOf('\n');
 
 			string s_lineseparator = "";
@@ -237,7 +242,8 @@
 				
 			}
 
-			if (b_save && dt_labels != null && dt_labels.Rows.Count > 0)
+			int i_pairs = dt_labels.Rows.Count;
+			if (b_save && i_pairs > 0)
 			{
 				// isyindex is renumbered from 1 for each converted header.
 				int i_index = 1;
@@ -323,6 +329,7 @@
 				}
 			}
 
+			return i_pairs;
 		}
 
 		private void simpleButton2_Click(object sender, System.EventArgs e)
@@ -378,10 +385,37 @@
 			// Each call overwrites the memo and dt_labels. The grid is not rebound here and
 			// i_dsindex is unchanged.
 			System.Data.DataTable dt_tmp = ds_std.Tables["std_taskproc"];
+			// Only the first codes are listed, so that the message still fits on the screen.
+			const int i_maxcodes = 20;
+			int i_split = 0;
+			int i_skipped = 0;
+			string s_skipped = "";
 			for (int i=0;i<dt_tmp.Rows.Count;i++)
 			{
-				Konverter(i ,true);
-			}
+				if (Konverter(i ,true) > 0)
+				{
+					i_split++;
+				}
+				else
+				{
+					i_skipped++;
+					if (i_skipped <= i_maxcodes)
+					{
+						s_skipped += "\r\n" + dt_tmp.Rows[i]["taskproc_code"].ToString();
+					}
+				}
+			}
+
+			string s_message = i_split.ToString() + " av " + dt_tmp.Rows.Count.ToString() + " tekster ble delt opp i ledetekster.";
+			if (i_skipped > 0)
+			{
+				s_message += "\r\n\r\nDisse ga ingen ledetekster, og detaljradene deres er ikke endret:" + s_skipped;
+				if (i_skipped > i_maxcodes)
+				{
+					s_message += "\r\n... og " + (i_skipped - i_maxcodes).ToString() + " til";
+				}
+			}
+			MessageBox.Show(s_message);
 		}
 
 
